Saving settings to a path empties the existing file before the new XML is written, so a save that fails or is interrupted destroys the last good settings, and the next load quietly returns defaults. A failed save should leave the previous settings usable. The version before the latest save should stay beside the file as a `.bak` copy, and loading should use it when the main file cannot be read, with defaults as the last resort and the log saying so. `Saved` subscribers should hear about a path save only once the file is in place. The XML format stays unchanged.

The weak point is how `Save(string filePath)` opens its target. It creates a `FileStream` on the real path with `FileMode.Create`, and the comment there says that this truncates an existing file. Only after that does `Save(stream)` build a serializer and start writing. From the moment of opening until the stream is closed, the only copy of the settings is empty or partial, and anything that goes wrong in that window costs the user the whole file.

Several ordinary things can go wrong there. A property getter on a derived settings class may throw during `Serialize`, the disk may fill up, or the process may be killed. In the first two cases the catch block logs a warning and the program carries on, but the old content is already gone. In the third nobody even logs anything. The handler's comment speaks only of errors being logged, not rethrown, and of `Saved` not being raised, and says nothing of the damaged file, which is the more expensive consequence.

The load side then turns the damage into silent loss. Any open or deserialization error lands in the catch of `Load(string)`, which logs a warning and goes on to create a fresh `T`. The caller cannot tell these defaults from real settings. Since a later `Save()` probably writes them back to the same path, whatever could have been salvaged from the broken file is overwritten as well.

Take a settings class with a property `Zoom` that defaults to 100, and a file holding 150. The user changes it to 200 and another property's getter throws while the XML is being written. Under the present lines the file has been truncated first, so it holds at best the beginning of a document. The next load fails to parse it and returns `Zoom` 100. With the new lines the exception happens while the temporary file is being written, the real file is never opened for writing, and the next load returns 150.

So the first half of the solution is to write the XML to a sibling path ending in `.tmp` and swap it in only when it is complete. The sibling matters: a file in the system's temporary folder could sit on another volume, where a swap is not a simple rename. I also call `Flush(true)` before closing the stream, so that the content is pushed to disk before the swap rather than left in operating system buffers.

Serializing into a `MemoryStream` first and then copying the bytes would be the smaller alternative. It covers a throwing getter, but not a full disk or a killed process, because the real file would still be truncated before the copy begins. The temporary file covers all three for about the same amount of code, so I prefer it.

For the swap, `File.Replace` takes a third path for the old content, which gives the second half almost for free: the previous version ends up as the `.bak` copy. It needs an existing destination, so the first save to a new path has to use `File.Move` instead. That case leaves no new backup, which is right, since there is no earlier version to keep.

The backup earns its place because the main file can also be damaged from outside, for example by a bad manual change. If 150 is saved and then 200, the main file holds 200 and the backup 150. If the main file then becomes unreadable, the present handler leads to 100. With the new handler `TryLoadBackup` returns an instance with 150, and the log says that the last saved changes may be missing. One step back is far better than starting over.

The restored instance must remember the main path and not the backup's, otherwise the next `Save()` would write to the `.bak` file and the main one would stay broken. `TryLoadBackup` therefore sets `LoadedFromFilePath` to the path it was asked about. That next save moves the damaged file into the backup position and puts a good file in the main one, so a readable copy remains, and the damaged one can still be inspected until the save after that.

I consult the backup only in the failure handler. A missing main file should not bring back old settings, because deleting the file is the natural way to reset them. The backup read takes the same interned lock string as the save, so it cannot run in the middle of a swap within the process. A save by another thread between the failed read and the backup read is possible; the worst outcome is then defaults, which is what every failure gives today.

The `Saved` event needs care. `Save(Stream)` raises it straight after serializing, so calling that method on the temporary stream would notify subscribers before the real file has changed, and a subscriber that throws would prevent the swap altogether. I therefore move the serialization into a private `WriteXml`, let `Save(Stream)` call it and raise the event as before, and have `Save(string)` raise the event itself after `WriteFile` returns. It stays inside the try block, so an exception from a subscriber is still logged and not passed on.

This has one side effect. Today subscribers run while the target stream is still open, so a handler that saves to the same path again would fail to open it and stop there. After the change such a nested save succeeds and raises the event again, which could recurse without end. A handler that saves unconditionally from `Saved` would be odd, but subscribers still have to be checked for it.

There are limits that I accept. Saving now needs permission to create files in the directory, not just to write to one file; for a settings folder that is probably given already. A failed write can leave a `.tmp` file behind, which is harmless because `FileMode.Create` truncates it on the next save. A swap that fails halfway inside `File.Replace` may in rare cases leave the old version only under the `.bak` name, where it can still be recovered by hand.

Tests should use a small settings class in a temporary directory. Saving twice should leave the second value in the main file and the first in the backup. A getter that throws during the save should leave the main file byte for byte as it was and raise no `Saved`. Garbage in the main file should load the backup's value, and a following `Save()` should repair the main path. With both files broken, or the main one deleted, defaults should come back. A last test should read the file from inside a `Saved` handler and find the new value there.

@@ -1,9 +1,10 @@
 /*
  * Base for XML settings files that load from a path, a directory or a stream. Loading from a path
- * remembers that path so that Save() can write back to it. Any failure while reading the file
- * falls back to defaults, and failures while writing to a path are only logged. Path-based loads
- * and saves share a lock for each path string. Saved fires after each stream write and also when
- * Save() skips writing.
+ * remembers that path so that Save() can write back to it. A file that cannot be read falls back
+ * to the backup copy next to it and then to defaults. Saving to a path writes a temporary file and
+ * swaps it in, keeping the previous version as the backup; failures there are only logged.
+ * Path-based loads and saves share a lock for each path string. Saved fires after each stream
+ * write, after each completed write to a path, and also when Save() skips writing.
  */
 using System;
 using System.IO;
@@ -77,9 +78,16 @@
          }
          catch (Exception ex)
          {
-            // Any open or deserialization error ends here, and the caller gets defaults with no
-            // way to tell that loading failed.
-            Log.Model.Warn(ex, $"Failed to load settings for {typeof(T).Name} in file [{filePath}]. Fallback to default settings.");
+            // Any open or deserialization error ends here. The caller gets the backup if it is
+            // readable, otherwise defaults, with no way to tell that loading failed. A missing
+            // file does not come here, so deleting it still resets the settings.
+            Log.Model.Warn(ex, $"Failed to load settings for {typeof(T).Name} in file [{filePath}]. Fallback to backup or default settings.");
+
+            var restored = TryLoadBackup(filePath);
+            if (restored != null)
+            {
+               return restored;
+            }
          }
 
          Log.Model.Info($"Creating default settings for {typeof(T).Name}.");
@@ -134,57 +142,126 @@
          {
             lock (string.Intern("SettingsFileHelper_" + filePath))
             {
-               // FileMode.Create creates the file, or truncates it if it already exists.
-               using (var stream = new FileStream(filePath, FileMode.Create))
+               WriteFile(filePath);
+
+               // Raised only now, so that subscribers find the new content in the file.
+               Saved?.Invoke((T)this);
+            }
+         }
+         catch (Exception ex)
+         {
+            // Errors are logged, not rethrown, and Saved is not raised when WriteFile did not
+            // finish.
+            Log.Model.Warn(ex, $"Failed to save settings for {GetType().Name} from file [{filePath}].");
+         }
+      }
+
+      public void Save(Stream stream)
+      {
+         if (stream == null)
+         {
+            throw new ArgumentNullException(nameof(stream));
+         }
+
+         WriteXml(stream);
+
+         Saved?.Invoke((T)this);
+      }
+
+      public static T Load(Stream stream)
+      {
+         if (stream == null)
+         {
+            throw new ArgumentNullException(nameof(stream));
+         }
+
+         var serializer = XmlSerializerFactoryNoThrow.Create(typeof(T));
+         var settings = (T)serializer.Deserialize(stream);
+
+         // Through Load(string), this exception is caught and the backup or defaults are returned.
+         if (settings == null)
+         {
+            throw new SettingsFileDeserializationException($"Unable to deserialize to {typeof(T).Name}.");
+         }
+
+         return settings;
+      }
+
+      #endregion
+
+      #region Methods - Helpers
+
+      /// <summary>
+      /// Loads the version kept by the last save, or returns null when it is missing or unreadable.
+      /// </summary>
+      private static T TryLoadBackup(string filePath)
+      {
+         var backupPath = GetBackupPath(filePath);
+
+         try
+         {
+            lock (string.Intern("SettingsFileHelper_" + filePath))
+            {
+               if (!File.Exists(backupPath))
                {
-                  Save(stream);
+                  return null;
                }
+
+               using (var stream = new FileStream(backupPath, FileMode.Open))
+               {
+                  var instance = Load(stream);
+                  // The main path, not the backup's, so that Save() repairs the main file.
+                  instance.LoadedFromFilePath = filePath;
+                  Log.Model.Warn($"Restored settings for {typeof(T).Name} from backup [{backupPath}]. The last saved changes may be missing.");
+                  return instance;
+               }
             }
          }
          catch (Exception ex)
          {
-            // Errors are logged, not rethrown, and Saved is not raised because Save(stream) did
-            // not finish.
-            Log.Model.Warn(ex, $"Failed to save settings for {GetType().Name} from file [{filePath}].");
-         }
-      }
-
-      public void Save(Stream stream)
-      {
-         if (stream == null)
-         {
-            throw new ArgumentNullException(nameof(stream));
-         }
-
+            Log.Model.Warn(ex, $"Failed to load backup settings for {typeof(T).Name} in file [{backupPath}].");
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Writes a temporary file next to the target and swaps it in once it is complete, so that a
+      /// failed write never touches the existing settings.
+      /// </summary>
+      private void WriteFile(string filePath)
+      {
+         var tempPath = filePath + ".tmp";
+
+         // FileMode.Create also truncates a temporary file left over from an interrupted save.
+         using (var stream = new FileStream(tempPath, FileMode.Create))
+         {
+            WriteXml(stream);
+            // The content has to be on disk before it replaces the previous version.
+            stream.Flush(true);
+         }
+
+         // File.Replace needs an existing target, which the first save does not have.
+         if (File.Exists(filePath))
+         {
+            File.Replace(tempPath, filePath, GetBackupPath(filePath));
+         }
+         else
+         {
+            File.Move(tempPath, filePath);
+         }
+      }
+
+      private void WriteXml(Stream stream)
+      {
          // Uses the runtime type so that the derived class's properties are written.
          var serializer = XmlSerializerFactoryNoThrow.Create(GetType());
          serializer.Serialize(stream, this);
-
-         Saved?.Invoke((T)this);
-      }
-
-      public static T Load(Stream stream)
-      {
-         if (stream == null)
-         {
-            throw new ArgumentNullException(nameof(stream));
-         }
-
-         var serializer = XmlSerializerFactoryNoThrow.Create(typeof(T));
-         var settings = (T)serializer.Deserialize(stream);
-
-         // Through Load(string), this exception is caught and defaults are returned.
-         if (settings == null)
-         {
-            throw new SettingsFileDeserializationException($"Unable to deserialize to {typeof(T).Name}.");
-         }
-
-         return settings;
-      }
-
-      #endregion
-
-      #region Methods - Helpers
+      }
+
+      private static string GetBackupPath(string filePath)
+      {
+         return filePath + ".bak";
+      }
 
       private static string GetFilePath(DirectoryInfo settingsDir)
       {
